When a role is added from the administration tree, its new node shows only the role's display name. The same role carries its ID in front of the name when the folder's children are loaded from the datasource. A freshly added role should show its ID straight away, captioned exactly like its neighbours, so that administrators can identify it without reloading the folder.

A role's leaf node is built in two separate places. When the children are loaded, every role from GetAll becomes a TreeNodeData whose caption is c.DisplayName.PrefixWith(c.ID). When a role has just been added, AddChildNodeAndSelectIt fetches it with GetListItemById and builds its own TreeNodeData, and there the caption is plain role.DisplayName. The other four properties agree: a child count of 0, the role's ID as Id, ROLE_IMAGE_KEY and IRoleTreeNodeView. The caption is the only difference, and it comes simply from the initializer being written out twice.

Take a role with ID 7 and display name Auditor. Under the present lines, adding it gives a node captioned "Auditor", while loading the children gives the result of "Auditor".PrefixWith(7), with the 7 in front in whatever layout that extension uses. So one role can have two captions depending on how its node came to be there. With the new lines both paths give the prefixed caption. A second role, ID 12 and also named Auditor, shows the benefit best: right after being added it can be told apart from the first by its caption, which the bare name does not allow.

The smallest remedy would be to call PrefixWith in the add path as well and leave both initializers in place. I prefer one private method, CreateRoleNodeData, that turns a Role into its leaf node and serves both paths. The two copies have already drifted once, and a later change to the caption or image would invite the same again. Dropping the prefix from the loaded children would also make them agree, but it would take away the very information that is wanted. The method uses no instance state, so it can be static, and ConvertAll can take it directly.

Error handling keeps its shape. The new call in AddChildNodeAndSelectIt sits inside the existing try, so if building the node throws, the exception goes to LastException and the base call is skipped, just as for a failed lookup. One thing does differ: a role without a display name now passes through PrefixWith on the add path too. The loading path already does that, so it is probably harmless, but how the extension treats null still has to be checked. I also want to confirm that nothing finds the new node by its bare caption; the Id is the natural key and it stays the same.

A test should stub the role service so that GetListItemById and GetAll return the same role, run both paths, and assert that the two nodes have equal captions, Id, image key, view type and child count. It should compare the caption with DisplayName.PrefixWith(ID) rather than a literal, so that it does not fix the extension's layout. A second case should make GetListItemById throw and check that the exception ends up in LastException.

@@ -124,20 +124,28 @@
             try
             {
                 Role role = rolesService.GetListItemById(LastAddedRowId);
-                NodeData = new TreeNodeData
-                {
-                    Caption = role.DisplayName,
-                    ChildNodesCount = 0,
-                    Id = role.ID,
-                    ImageKey = ROLE_IMAGE_KEY,
-                    ViewType = typeof(IRoleTreeNodeView)
-                };
+                NodeData = CreateRoleNodeData(role);
                 base.AddChildNodeAndSelectIt();
             }
             catch (Exception exc)
             {
                 LastException = exc;
             }
+        }
+        /// <summary>
+        /// Builds the leaf node of a single role, with its caption prefixed by the role ID. Used
+        /// both for loaded children and for a newly added role, so that their captions agree.
+        /// </summary>
+        private static TreeNodeData CreateRoleNodeData(Role role)
+        {
+            return new TreeNodeData
+            {
+                Caption = role.DisplayName.PrefixWith(role.ID),
+                ChildNodesCount = 0,
+                Id = role.ID,
+                ImageKey = ROLE_IMAGE_KEY,
+                ViewType = typeof(IRoleTreeNodeView)
+            };
         }
         /// <summary>
         /// Reuses an open roles master-details presenter if present, otherwise creates one, and
@@ -166,14 +174,7 @@
             try
             {
                 var roles = new List<Role>(rolesService.GetAll());
-                ChildNodesData = roles.ConvertAll(c => new TreeNodeData
-                {
-                    Caption = c.DisplayName.PrefixWith(c.ID),
-                    ChildNodesCount = 0,
-                    Id = c.ID,
-                    ImageKey = ROLE_IMAGE_KEY,
-                    ViewType = typeof(IRoleTreeNodeView)
-                }).ToArray();
+                ChildNodesData = roles.ConvertAll(CreateRoleNodeData).ToArray();
                 return GetDataFromDatasourceResult.Success;
             }
             catch (Exception exc)
